Saving a role's permissions mixes reading the grid with writing to the database. The transaction is already open, and on an update the old rows are already deleted inside it, when the first cell is converted. A bad value in a late row therefore only surfaces after much of the work is done. Each module row also repeats the same column searches and sets up its own insert. I want the whole grid read and converted before the database is involved, with the setup done once per save. Stored rows, messages and the way the screens call the save must stay the same.

Insert_Role_Assign currently interleaves two jobs. It calls DataManager.GetConnection, begins a transaction, runs cmdDelete when bInsert is false, and only then starts walking the grid. Inside that walk every value is fetched from a cell, converted and handed straight to an insert. So the conversion of screen data, which needs no database at all, happens while the transaction is open and the role's old rows are already gone within it.

A small case shows the cost. Take an update with two rows, where Module_Id is 3 in the first and the text "x" in the second. Under the present lines the delete runs, module 3 is inserted, and then Convert.ToInt32 throws a FormatException on the second row. The handling that follows probably rolls this back, so I don't claim data is lost, but the database has done work for a save that could never succeed. If the grid is read first, the same exception comes before GetConnection is called, trns is still null, and no statement has been sent.

The second weakness is repetition. getBoundCell walks dgv.Columns comparing DataPropertyName, and the loop calls it seven times per row: once for Module_Id and once for each of the six rights. Every row also creates its own OleDbCommand with the same SQL text and adds all its parameters again. For 40 modules that is 280 column searches and 40 insert commands. The column positions cannot differ from row to row, so seven searches and one command are enough for the whole save.

I therefore split the work into a reading step and a writing step. The reading step returns a list with one int array per grid row: the module id first, then the six rights as -1 or 0. A row for module 3 with only IsView and IsAdd ticked becomes 3, 0, -1, -1, 0, 0, 0. Those are the values the present lines pass for it too, since I keep Value for the id and FormattedValue with Convert.ToBoolean for the rights. Merely moving the connection call below the existing loop is not possible, because that loop does the inserting as well, so some intermediate form is needed, and plain integers are the simplest one.

For the writing step I keep one command and change only parameter values between executions. OleDb binds the question marks by position, so the order of the parameters has to match the column list. I put Role_Id first in the INSERT, because it is fixed for the whole save, and let the others follow in the order of the shared name array. The column list is explicit, so naming Role_Id before Module_Id does not change what lands in which column, and Status is still the literal 0. The parameters are declared as OleDbType.Integer, which is what AddWithValue infers from the int values used today.

The empty grid deserves care. Today a grid without rows never searches for a column, so an update deletes the role's rows, inserts nothing and goes on to commit. If I looked up the columns unconditionally, a grid without those bindings would start to fail. The reading step therefore returns an empty list straight away when there are no rows. That also makes it safe to find positions through getBoundCell on row 0, so I can use that helper as it is instead of writing a second search. frmRole_Assign and frmUserManagement both pass their dgvCheckList to this method, and since the signature is untouched neither needs a change.

A test should save a small grid with mixed ticks and compare the stored Module_Id, Role_Id and the six rights for each row, with at least two rows so that a value carried over from the previous execution would show. A second should update a role from a grid whose last Module_Id is not a number and check that the existing rows survive. A third should update from an empty grid and expect the role to end up with no rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Windows.Forms;
 
@@ -20,6 +21,8 @@
             OleDbTransaction trns = null;
             try
             {
+                // The whole grid is read and converted before the database is touched.
+                List<int[]> lstRows = readRole_Assign_Rows(dgv);
                 DataManager.GetConnection();
                 trns = DataManager.conn.BeginTransaction();
                 if (!bInsert)
@@ -31,15 +34,16 @@
                         cmdDelete.ExecuteNonQuery();
                     }
                 }
-                for (int i = 0; i < dgv.Rows.Count; i++)
+                using (OleDbCommand cmdInsert = new OleDbCommand("INSERT INTO Role_Assign(Role_Id,Module_Id,IsModule,IsView,IsAdd,IsEdit,IsDelete,IsPrint,Status) VALUES(?,?,?,?,?,?,?,?,0)", DataManager.conn))
                 {
-                    using (OleDbCommand cmdInsert = new OleDbCommand("INSERT INTO Role_Assign(Module_Id,Role_Id,IsModule,IsView,IsAdd,IsEdit,IsDelete,IsPrint,Status) VALUES(?,?,?,?,?,?,?,?,0)", DataManager.conn))
+                    cmdInsert.Transaction = trns;
+                    cmdInsert.Parameters.AddWithValue("@Role_Id", iRole_Id);
+                    foreach (string sColumn in arRole_Assign_Columns)
+                        cmdInsert.Parameters.Add("@" + sColumn, OleDbType.Integer);
+                    foreach (int[] arRow in lstRows)
                     {
-                        cmdInsert.Transaction = trns;
-                        cmdInsert.Parameters.AddWithValue("@Module_Id", Convert.ToInt32(getBoundCell(dgv, i, "Module_Id").Value));
-                        cmdInsert.Parameters.AddWithValue("@Role_Id", iRole_Id);
-                        foreach (string sRight in new string[] { "IsModule", "IsView", "IsAdd", "IsEdit", "IsDelete", "IsPrint" })
-                            cmdInsert.Parameters.AddWithValue("@" + sRight, Convert.ToBoolean(getBoundCell(dgv, i, sRight).FormattedValue) ? -1 : 0);
+                        for (int i = 0; i < arRow.Length; i++)
+                            cmdInsert.Parameters["@" + arRole_Assign_Columns[i]].Value = arRow[i];
                         cmdInsert.ExecuteNonQuery();
                     }
                 }
@@ -55,6 +59,29 @@
             }
         }
 
+        static readonly string[] arRole_Assign_Columns = { "Module_Id", "IsModule", "IsView", "IsAdd", "IsEdit", "IsDelete", "IsPrint" };
+
+        /// <summary>
+        /// One array per grid row, in the order of arRole_Assign_Columns: the module id, then
+        /// -1 for each ticked right and 0 for each unticked one.
+        /// </summary>
+        static List<int[]> readRole_Assign_Rows(DataGridView dgv)
+        {
+            List<int[]> lstRows = new List<int[]>();
+            if (dgv.Rows.Count == 0)
+                return lstRows;
+            int[] arIndex = Array.ConvertAll(arRole_Assign_Columns, sColumn => getBoundCell(dgv, 0, sColumn).ColumnIndex);
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                int[] arRow = new int[arIndex.Length];
+                arRow[0] = Convert.ToInt32(row.Cells[arIndex[0]].Value);
+                for (int i = 1; i < arIndex.Length; i++)
+                    arRow[i] = Convert.ToBoolean(row.Cells[arIndex[i]].FormattedValue) ? -1 : 0;
+                lstRows.Add(arRow);
+            }
+            return lstRows;
+        }
+
         static DataGridViewCell getBoundCell(DataGridView dgv, int iRow, string sDataPropertyName)
         {
             foreach (DataGridViewColumn col in dgv.Columns)
